The four transactional writes on vehicle index history (AddIndexHistory, UpdateIndex, the save at the end of Update, and Delete) each carry their own copy of the begin, commit, rollback and exception handling. The copies have already drifted apart. Delete assigns the commit result over the result of the delete itself, so anything the delete reported is lost once the commit succeeds. The other three combine every step. All four should handle transactions the same way, with Delete keeping its own outcome alongside the commit's. Transaction names and error codes 2031, 2032 and 2033 stay as they are.

Four methods here follow the same pattern. Each opens a named transaction, runs one internal write, and commits when the result is still a success or rolls back when it is not. Each also catches any exception, rolls back, and turns the exception into an error result with a fixed code. AddIndexHistory does this around AddInternal with "AddIndexHistory" and 2031. UpdateIndex does it around UpdateInternal with "UpdateNDXHistory" and 2032. Update does it around UpdateInternal with "U_1109_5047" and 2032, after the handler recalculation. Delete does it around DeleteInternal with "D_1109_5047" and 2033. That is roughly a hundred lines of nearly identical code, and the header comment describes one rule for how results combine.

Delete does not follow that rule. It writes theResult = BeginTransaction(...), then theResult = DeleteInternal(), and on success theResult = CommitTransaction(...). The final assignment throws away whatever DeleteInternal returned. The comment above it even says so. Suppose DeleteInternal comes back as a success that still carries a warning, and the commit succeeds cleanly. Delete then returns only the commit's result, and the warning is gone. AddIndexHistory in the same situation returns the begin, the insert and the commit results added together. The failure paths in Delete add the rollback with +=, but theResult = DeleteInternal() has already overwritten the begin result, so the success path is not the only one that loses information. Nothing about deleting calls for that difference, so I read it as drift between copies.

The duplication causes the drift, so I want to fix the duplication and not just Delete. I plan a single private helper that takes the transaction name, the error code and the step to run. It returns the combined result of begin, step, and commit or rollback, plus the error result if the step throws. Each of the four methods then becomes a short call to it. The exact sequence of begin, step, commit or rollback, and the exact codes, then live in one place and cannot diverge again.

The step has to be passed as something callable. The file is written in an old style, with new object[3]{...} and explicit casts everywhere, so I do not want to depend on generic Func types. I will declare a private delegate returning Result with no parameters and wrap AddInternal, UpdateInternal and DeleteInternal in it explicitly. All three are called here with no arguments and their results are stored in a Result, so their signatures probably match. I still need to check that in the base class. They are probably protected, and binding a delegate to a protected inherited method from inside the derived class is allowed.

Another option is to fix only Delete by changing its three assignments to +=. That is the smallest fix, but it leaves four copies in place, and the next change to any of them could break the agreement again. A protected helper in the base class would be the more general home, but the base is the generated part. This class is where hand-written code survives regeneration, so the helper belongs here and stays private.

The transaction names and error codes must stay exactly as they are. Callers and possibly log readers depend on them, and AddIndexHistory, UpdateIndex and Update already return the codes 2031, 2032 and 2032. Each call site passes its own string and its own literal code. Update and UpdateIndex still share 2032 and keep different transaction names. The helper does not invent new values.

The helper's shape follows the three methods that already behave correctly. It starts from Result.Success, adds the begin result, and if that is a success it runs the step inside try. On success it adds the commit, otherwise it adds the rollback. In the catch it adds the rollback and then a new Result(errorCode, ResultSeverity.Error, ex). For AddIndexHistory and UpdateIndex the returned value is then the same as today, step for step. Their explanatory comments move to the call. The note that AddIndexHistory bypasses AssetIndex.Add, the note that an exception becomes 2031, and the note that UpdateIndex skips the recalculation all stay true, so I keep them next to the one-line bodies.

Update needs more care, because its transaction part runs inside an if (theResult.IsSuccess) that follows the handler call. Today it adds the begin result to the running theResult and tests IsSuccess on that combined value before calling UpdateInternal. Under the new lines, the outer check stays. Inside it, theResult += RunInTransaction(...) runs, and the helper tests only its own combined result. We only get there when the earlier result is a success, so a success-plus-success test and a test on the transaction results alone should agree. That holds as long as adding two successful results stays successful, which is probably how Result addition works. I keep the comment that the transaction opens only after the handler call, because that is still the order.

The unboxing cast of outputValue to double sits outside any try and can throw InvalidCastException for a boxed non-double. That is part of the recalculation, not the transaction handling. The existing comment documents it, and changing it would change what callers of Update see. I leave it alone.

In Delete, the variable starts as Result.Success and gets the helper's result added to it. Delete's visible change is the one the task asks for: on success the returned value now holds DeleteInternal's result as well as the commit's. If the begin fails, Delete returns the same failure as before, because adding a failure to Result.Success gives the failure. If DeleteInternal fails, the returned value holds the begin, the failure and the rollback. Today that path holds only the failure and the rollback, because begin's result was overwritten. That is the same kind of widening and consistent with the goal. An exception still gives a rollback plus an error with code 2033, and the comment placing 2033 next to 2031 and 2032 stays beside the call.

Comments need updating in three places. The comment in Delete explaining that = lets the commit replace DeleteInternal's result becomes false and goes away. The header comment currently says AddIndexHistory and UpdateIndex write directly through AddInternal and UpdateInternal. That stays true, and I add one sentence saying that all four transactional writes share one wrapper. The comment on the exception in AddIndexHistory moves with the call and stays accurate.

The helper goes in its own Private Methods region after the Public Methods region, next to Delete. Its doc comment states the contract: it commits only while the combined result is a success, rolls back otherwise, reports an exception under the given code without rethrowing, and adds every step's result to the returned one. Nothing public changes name or signature. The obsolete wrappers still call Add, Update and Delete, and Add still goes through AssetIndex.Add untouched.

The existing tests that add, update and call AddIndexHistory should see the same outcomes, because those paths already combined results. A new test should pin Delete down. It should have DeleteInternal yield a success carrying a message, then assert that the message still appears in the returned result after the commit. It should also check that a throwing DeleteInternal produces code 2033 and that a rollback happened. A second test should make UpdateInternal throw under Update. It should check that the result carries 2032 and that IndexValue was still recalculated before the transaction opened. That shows the ordering in Update survived the move.

@@ -4,7 +4,8 @@
  * monikers, while AddIndexHistory and UpdateIndex write directly through AddInternal and
  * UpdateInternal. Update first recalculates IndexValue by running the index's event handler
  * against the row's vehicle, then saves. Results are combined step by step, and each later step
- * runs only while the combined result is still a success.
+ * runs only while the combined result is still a success. All four transactional writes share one
+ * wrapper, so they begin, commit or roll back and report exceptions in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,36 +67,9 @@
 		[ClientVisibility(ClientVisibility.VisibilityLevel.ClientVisible)]
 		public Result AddIndexHistory()
 		{
-			Result theResult = Result.Success;
-
-			theResult += BeginTransaction("AddIndexHistory");
-
-			if (theResult.IsSuccess)
-			{
-				try
-				{
-					// Calls AddInternal directly, so unlike Add this insert bypasses
-					// AssetIndex.Add.
-					theResult += AddInternal();
-					if (theResult.IsSuccess)
-					{
-						theResult += CommitTransaction("AddIndexHistory");
-					}
-					else
-					{
-						theResult += RollBackTransaction("AddIndexHistory");
-					} 
-				}
-				catch (Exception ex)
-				{
-					// An exception is rolled back and returned as error 2031 instead of being
-					// rethrown.
-					theResult += RollBackTransaction("AddIndexHistory");
-					theResult += new Result(2031, ResultSeverity.Error, ex);
-				}
-			}
-
-			return theResult;
+			// Calls AddInternal directly, so unlike Add this insert bypasses AssetIndex.Add.
+			// An exception is rolled back and returned as error 2031 instead of being rethrown.
+			return RunInTransaction("AddIndexHistory", 2031, new TransactionStep(AddInternal));
 		}
 
 		/// <summary>
@@ -104,33 +78,9 @@
 		[ClientVisibility(ClientVisibility.VisibilityLevel.ClientVisible)]
 		public Result UpdateIndex()
 		{
-			Result theResult = Result.Success;
-			theResult += BeginTransaction("UpdateNDXHistory");
-
-			if (theResult.IsSuccess)
-			{
-				try
-				{
-					// Skips the handler recalculation that Update performs, so IndexValue is saved
-					// as it is currently set.
-					theResult += UpdateInternal();
-					if (theResult.IsSuccess)
-					{
-						theResult += CommitTransaction("UpdateNDXHistory");
-					}
-					else
-					{
-						theResult += RollBackTransaction("UpdateNDXHistory");
-					} 
-				}
-				catch (Exception ex)
-				{
-					theResult += RollBackTransaction("UpdateNDXHistory");
-					theResult += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-
-			return theResult;
+			// Skips the handler recalculation that Update performs, so IndexValue is saved
+			// as it is currently set.
+			return RunInTransaction("UpdateNDXHistory", 2032, new TransactionStep(UpdateInternal));
 		}
 		#endregion
 
@@ -198,27 +148,7 @@
 			{
 				// The transaction opens only after the handler call, so that call does not run
 				// inside it.
-				theResult += BeginTransaction("U_1109_5047");
-				if (theResult.IsSuccess)
-				{
-					try
-					{ 
-						theResult += UpdateInternal();
-						if (theResult.IsSuccess)
-						{
-							theResult += CommitTransaction("U_1109_5047");
-						}
-						else 
-						{
-							theResult += RollBackTransaction("U_1109_5047");
-						}
-					} 
-					catch (Exception ex)
-					{
-						theResult += RollBackTransaction("U_1109_5047");
-						theResult += new Result(2032, ResultSeverity.Error, ex);
-					}
-				}
+				theResult += RunInTransaction("U_1109_5047", 2032, new TransactionStep(UpdateInternal));
 			}
 
 			return theResult;
@@ -227,31 +157,52 @@
 		{
 			Result theResult = Result.Success;
 			
-			theResult = BeginTransaction("D_1109_5047");
+			// Delete exceptions use code 2033, alongside 2031 for add and 2032 for update.
+			theResult += RunInTransaction("D_1109_5047", 2033, new TransactionStep(DeleteInternal));
+
+			return theResult;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// One write step run inside a named transaction.
+		/// </summary>
+		private delegate Result TransactionStep();
+
+		/// <summary>
+		/// Opens the named transaction, runs the step and commits while the combined result is
+		/// still a success, otherwise rolls back. An exception from the step is rolled back and
+		/// returned as an error with the given code instead of being rethrown. Every step's result
+		/// is added to the one returned.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, int errorCode, TransactionStep step)
+		{
+			Result theResult = Result.Success;
+
+			theResult += BeginTransaction(transactionName);
 			if (theResult.IsSuccess)
 			{
 				try
-				{				
-					theResult = DeleteInternal();
+				{
+					theResult += step();
 					if (theResult.IsSuccess)
 					{
-						// Assigning with = means the commit's result replaces DeleteInternal's,
-						// while rollback results are added to the failure.
-						theResult = CommitTransaction("D_1109_5047");
+						theResult += CommitTransaction(transactionName);
 					}
-					else 
+					else
 					{
-						theResult += RollBackTransaction("D_1109_5047");
+						theResult += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					theResult += RollBackTransaction("D_1109_5047");
-					// Delete exceptions use code 2033, alongside 2031 for add and 2032 for update.
-					theResult += new Result(2033, ResultSeverity.Error, ex);
+					theResult += RollBackTransaction(transactionName);
+					theResult += new Result(errorCode, ResultSeverity.Error, ex);
 				}
 			}
-			
+
 			return theResult;
 		}
 		#endregion
